Retrieved facts can pile up in a chat session. If the vector database returns the same text twice, or several lookups for one question find the same passage, each copy goes into the history. There is also no way to bound how much retrieved text is added, only how many hits are requested. The repeats waste model context.

Within one turn, each distinct fact should go in once. Whoever creates a session should be able to set an optional positive character limit on a turn's retrieved text, markers included. Facts that do not fit are left out whole, and non-positive limits are refused. Without a limit, only repeats disappear.

The retrieval step asks VectorDB for NumberOfFactsFromVectorDB results, wraps the content of every hit in the retrieved information markers and passes the whole sequence to History.AddRagsToHistory. The only decision it makes about the result is whether it is null or empty. Nothing looks at what the hits say, at whether the same text went in a moment ago, or at how long the hits are together.

That matters in two ways. A vector store that indexes overlapping or re-imported documents can easily return the same passage more than once, and each copy is then wrapped and added. And AddFactsFromVectorDB can be called again before the temporary messages are removed, in which case a second lookup on a similar query brings back the same passages and they are added again.

The second case is not exotic. SendToAIChat adds facts first, then requests the completion, and calls RemoveTemporaryMessages at the end. If the completion throws, the cleanup is probably never reached, so a retry with the same question adds its facts on top of the earlier ones. Whether that activity has some cleanup on failure still has to be checked, but this class should not depend on it.

The number of hits is also a poor control of size. Three hits may be three short sentences or three pages, and the session creator has no say in the difference. A limit in characters is crude next to tokens, but nothing in these lines offers a token count, and string length is exact, cheap and easy to explain. So I want an optional maxFactsLength on the constructor, placed last with a null default, so that the way ConfigureAIChat builds the object today still compiles.

To recognise repeats I need to remember what has been added in the current turn. The natural end of a turn is RemoveTemporaryMessages, since retrieved facts are probably stored as temporary messages and go away there. I keep a set called FactsInTurn and clear it right after the history has dropped its temporary messages. If the facts turned out to outlive that call, the worst outcome would be the present one, where a later turn may add them again.

I considered asking the history what it contains instead of keeping a set. That would mean relying on how it stores these entries, which this class leaves to it. A private set here holds exactly the strings that were handed over, so the comparison is between like and like and needs nothing new from the history.

The set holds the wrapped text, not the bare content. It is the wrapped text that takes up room in the history, so counting it gives an honest total. The two markers with their spaces come to 49 characters per fact, which is not negligible when facts are short. Because the markers are the same for every fact, two wrapped strings are equal exactly when their contents are, so the duplicate check loses nothing. The comparison is ordinal: passages differing only in case or spacing count as different, and I prefer that to guessing at similarity.

Take a lookup that returns "Delivery takes 5 days." twice and then "Returns are free.". Wrapped, these are 71, 71 and 66 characters. Under the present lines all three are added, 208 characters in total. Under the new lines the second is recognised as a repeat of the first, so two facts are added, 137 characters, in the order the database gave them.

Now put a limit of 150 on the same session. The first fact takes 71, the repeat is passed over, and the third fits because 66 is no more than the remaining 79. If a second lookup in the same turn returns "Support is open daily.", which is 71 characters wrapped, only 13 remain and it is left out. After RemoveTemporaryMessages the whole 150 is available again. Today that second lookup would add its fact regardless.

A fact that does not fit is skipped and the loop goes on to the next one. Stopping at the first misfit would let a single long passage at the head of the results starve the model of shorter ones behind it: with a limit of 100, a wrapped 249-character hit followed by the 66-character one still yields the second. Cutting the long passage to size is the other option, but half a sentence between markers that promise retrieved information could mislead the model, so facts go in whole or not at all.

I also thought about requesting extra results to make up for the repeats, so that the count of new facts stays at NumberOfFactsFromVectorDB. It sounds helpful, but a retry of the same question would then pull in further, less relevant passages each time, and the history would grow again in exactly the situation I want to calm down. The number requested therefore stays as it is, and the comment beside the query says that fewer facts may be kept.

The bookkeeping order deserves some care. The new facts are chosen first, then given to AddRagsToHistory, and only then merged into FactsInTurn. If the history throws, the set does not claim facts that never went in. This is why the selection also checks the list it is building: repeats inside one result are not in the set yet. When nothing is selected the history is not called at all, just as an empty result already leads to no call.

A limit of zero or less has no useful meaning, since every wrapped fact has a positive length, so the constructor rejects it with ArgumentOutOfRangeException before anything is assigned. A small positive limit such as 40 is accepted and simply lets nothing through. The length comparison subtracts the used length from the limit instead of adding to it, so a very large limit cannot overflow, and a fact that exactly fills the remaining room is accepted.

Tests should pin down a few things with a fake vector client: a repeated hit in one result is added once; the same query twice in a turn adds nothing the second time; after RemoveTemporaryMessages the same fact can be added again; a limit equal to the total wrapped length admits everything while one character less drops the last fact; an oversized first hit does not block a shorter second one; and limits of 0 and -1 throw. One more should confirm that distinct hits without a limit reach the history in the same order and with the same marker text as today.

@@ -4,6 +4,8 @@
  * message, calls CompleteChat and then stores the reply. Function calling goes through
  * SelectFunction, then CaptureFunctionResult. Status records which step of that cycle the session
  * is in.
+ * The facts retrieved between two calls of RemoveTemporaryMessages belong to one turn. Within a
+ * turn no fact is added twice, and the total length of the facts can be limited.
  */
 using System.Runtime.Serialization;
 
@@ -27,11 +29,27 @@
         /// </summary>
         private HistoryManager History { get; }
 
+        private const string FactPrefix = "[RETRIEVED INFORMATION] ";
+
+        private const string FactSuffix = " [/RETRIEVED INFORMATION]";
+
+        /// <summary>
+        /// The facts added to the history since the last call of RemoveTemporaryMessages, each with
+        /// its markers, exactly as it was handed to the history.
+        /// </summary>
+        private HashSet<string> FactsInTurn { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         public PIXGPTEngine GPTEngine { get; }
 
         public IVectorDBClient VectorDB { get; }
 
         public int NumberOfFactsFromVectorDB { get; }
+
+        /// <summary>
+        /// The largest total length, in characters and with markers, of the facts added in one
+        /// turn. Null means that there is no limit.
+        /// </summary>
+        public int? MaxFactsLength { get; }
 
         /// <summary>
         /// Not set by the constructor, so it keeps the enum's default value until SelectFunction,
@@ -44,22 +62,32 @@
         /// </summary>
         internal string LastFunctionCallResult { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Only the engine is required. Without a vector database no facts are retrieved, and
+        /// without maxFactsLength their total length is not limited.
+        /// </summary>
         public ChatManager(
             PIXGPTEngine gptEngine,
             List<ChatMessage>? history = null,
             IVectorDBClient? vectorDB = null,
-            int numberOfFactsFromVectorDB = 3)
+            int numberOfFactsFromVectorDB = 3,
+            int? maxFactsLength = null)
         {
             if (gptEngine == null)
             {
                 throw new ArgumentNullException(nameof(gptEngine), "GPT enginу can't be null!");
+            }
+
+            if (maxFactsLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFactsLength), "Limit for retrieved facts must be positive");
             }
 
             GPTEngine = gptEngine;
             History = new HistoryManager(history);
             VectorDB = vectorDB;
             NumberOfFactsFromVectorDB = numberOfFactsFromVectorDB;
-
+            MaxFactsLength = maxFactsLength;
         }
 
         public async Task<SelectedFunction> SelectFunction(List<Function> functions, CancellationToken cancellationToken = default)
@@ -97,6 +125,10 @@
                 );
         }
 
+        /// <summary>
+        /// Looks up facts for the query and adds those that are new in this turn and fit into
+        /// MaxFactsLength. It can be called several times in one turn.
+        /// </summary>
         public async Task AddFactsFromVectorDB(string queryText, CancellationToken cancellationToken)
         {
             // Retrieval is skipped without error when no vector database was configured or the
@@ -112,15 +144,21 @@
             }
 
             // NumberOfFactsFromVectorDB, 3 by default, is passed as the number of results
-            // requested.
+            // requested. Fewer may be kept, and no further results are requested to replace them.
             List<VectorDBQueryResult>? result = await VectorDB.Query(queryText, NumberOfFactsFromVectorDB, cancellationToken);
 
             if (result != null && result.Any())
             {
                 // The content of each hit is wrapped between [RETRIEVED INFORMATION] and
                 // [/RETRIEVED INFORMATION] markers. A null or empty result adds nothing.
-                IEnumerable<string> messages = result.Select(x => "[RETRIEVED INFORMATION] " + x.Content + " [/RETRIEVED INFORMATION]");
-                History.AddRagsToHistory(messages);
+                List<string> messages = SelectNewFacts(result.Select(x => FactPrefix + x.Content + FactSuffix));
+
+                if (messages.Count > 0)
+                {
+                    History.AddRagsToHistory(messages);
+                    // Recorded last, so that a fact the history did not take is not counted.
+                    FactsInTurn.UnionWith(messages);
+                }
             }
         }
 
@@ -137,6 +175,37 @@
         public void RemoveTemporaryMessages ()
         {
             History.RemoveTemporaryMessages();
+            // The turn is over: its facts may be added again and no longer count to the limit.
+            FactsInTurn.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates and leaves out repeats and facts that do not fit.
+        /// </summary>
+        private List<string> SelectNewFacts(IEnumerable<string> candidates)
+        {
+            List<string> selected = new List<string>();
+            int usedLength = FactsInTurn.Sum(x => x.Length);
+
+            foreach (string candidate in candidates)
+            {
+                if (FactsInTurn.Contains(candidate) || selected.Contains(candidate))
+                {
+                    continue;
+                }
+
+                // A fact is never cut. One that is too long is skipped, and a shorter one after it
+                // can still be taken.
+                if (MaxFactsLength.HasValue && candidate.Length > MaxFactsLength.Value - usedLength)
+                {
+                    continue;
+                }
+
+                selected.Add(candidate);
+                usedLength += candidate.Length;
+            }
+
+            return selected;
         }
     }
 }
